The settings window can end up where it cannot be used. It always opens at 440×660 at (40, 40), and nothing keeps it inside the screen. At resolutions shorter than about 700 px, the bottom of the window lies below the screen edge. The last settings and the end of the scroll area then cannot be reached. A drag can also carry the title bar off the screen, and there is no way to get the window back. The window should always stay fully reachable, and it should grow back to its normal size when the screen has room again.

The window rectangle starts as `new Rect(40, 40, 440, 660)`. Each pass, OnGUI hands it to `GUI.Window` and stores the returned rectangle. No code ever compares that rectangle with `Screen.width` or `Screen.height`. Both the size and the position are trusted blindly. That causes two separate failures.

The first failure is on short screens. Take a 1280×600 display. The window spans y = 40 to y = 700, so its bottom 100 px are off screen. DrawWindow puts the settings in a scroll view with `GUILayout.ExpandHeight(true)`. That view fills whatever height the window has, which includes the part below the screen. Its bottom edge and the last rows of content are therefore never visible. Scrolling does not help, because the view does not think it is clipped. On that screen the "Testing & HUD" toggles at the end are simply unreachable.

The second failure comes from dragging. `GUI.DragWindow(new Rect(0f, 0f, 10000f, 24f))` turns the top 24 px into a drag handle, and IMGUI does not limit how far a window moves. If that strip ends up above the top edge or past a side, nothing is left to grab. The rectangle is kept between frames and between open and close. Closing and reopening the menu brings the window back in the same place. A resolution change while the game runs can cause the same loss without any drag at all.

I want one function that takes a rectangle and returns a version that fits the screen. OnGUI calls it twice each pass. The call before `GUI.Window` handles a screen that shrank since the last frame. The call after it pulls back a window that this pass's drag carried too far. Clamping only after the pass would draw one frame at the old size on a resolution change. Clamping only before would let a drag draw one frame off screen. Two cheap calls avoid both problems.

The function takes the screen size as parameters and does not read `Screen` itself, so the arithmetic can be tested without a real display. OnGUI passes `Screen.width` and `Screen.height`. Every pass gets the size fresh from the preferred size, not from the rectangle's current size. The user cannot resize this window; only drag it. A window shrunk on a small screen therefore returns to 440×660 as soon as the screen has room again, and no extra state is needed to remember the old size. The position is the only part of the incoming rectangle that is kept, and it is clamped.

I add named constants: a preferred width and height (440 and 660, the present values), a minimum width and height, and a margin to keep from the screen edges. The field initialiser uses the preferred constants, so the starting rectangle stays (40, 40, 440, 660). On any screen that has room for it, nothing changes for the user.

Size works like this. The available width is the screen width minus twice the margin. The window width is the preferred width, capped at the available width, but never below the minimum. Height follows the same rule. The minimum keeps the meter section, header and status readable on absurdly small screens. Below that point a scroll area a few pixels tall would be worse than a window that overflows.

Position needs care at that same extreme. The largest allowed x is the screen width minus the margin minus the window width. On a screen narrower than the minimum plus margins, that value drops below the margin, and `Mathf.Clamp` with a maximum smaller than its minimum is not something I want to rely on. So I take the larger of the margin and that maximum first. The top-left corner then wins, which keeps the title bar and its Close button on screen even when the bottom of the window cannot be.

Here are worked examples with an 8 px margin. On 1280×600 the available height is 584, so the height becomes 584. The largest y is max(8, 600 − 8 − 584) = 8, so y = 40 clamps to 8. The window spans 8 to 592, and the scroll view is 76 px shorter than before. Its last rows are reached by scrolling instead of being lost. On 1920×1080 the size stays 440×660. A drag to x = 1800 becomes x = 1472 (1920 − 8 − 440), and a drag that lifts the title to y = −30 becomes y = 8. On a 640×200 screen the height is max(220, 184) = 220, the largest y is max(8, −28) = 8, and the window sits at the top with its handle reachable.

The margin also means a user can no longer push the window flush against an edge; it stops 8 px short. That is a deliberate trade. A small gap keeps the window's edge visible against the game view and costs nothing else. The HUD is not affected. It is anchored at `Screen.height - 46` with a fixed 185×30 size and is never dragged.

Three comments become incomplete or misleading, and I amend them. The doc comment on `_windowRect` now says the rectangle is fitted to the screen around every pass. The comment beside `GUI.DragWindow` says that a drag past an edge is pulled back in OnGUI afterwards. The scroll-view comment in DrawWindow gains a note that the scroll area is what absorbs a smaller window height. That is the reason the fix keeps the scroll view and does not shrink the content. Nothing outside the file changes. Plugin still adds the component the same way, and the test that looks for the component on the manager's object is unaffected.

A test for the fitting function should check four cases. A large screen keeps the preferred size and leaves an in-range position untouched. A short screen caps the height at the screen height minus twice the margin and moves y to the margin. A position past the right or bottom edge clamps to the screen size minus margin minus window size. A screen smaller than the minimum keeps the minimum size with x and y both at the margin. One more check should confirm that a shrunken rectangle passed back in on a large screen returns at the preferred size.

@@ -15,10 +15,23 @@
     public sealed partial class MicFilterUI : MonoBehaviour
     {
         /// <summary>
+        /// Preferred size of the window and the gap kept between it and the screen edges. The
+        /// window uses the preferred size whenever the screen has room for it and shrinks to fit
+        /// otherwise, but never below the minimum size.
+        /// </summary>
+        private const float PreferredWindowWidth = 440f;
+        private const float PreferredWindowHeight = 660f;
+        private const float MinWindowWidth = 280f;
+        private const float MinWindowHeight = 220f;
+        private const float ScreenMargin = 8f;
+
+        /// <summary>
         /// Holds the window's position and size. GUI.Window returns the moved rectangle each pass
-        /// and it is stored back here, so a drag persists between frames.
-        /// </summary>
-        private Rect _windowRect = new Rect(40, 40, 440, 660);
+        /// and it is stored back here, so a drag persists between frames. The rectangle is fitted
+        /// to the screen before and after every window pass, so neither a drag nor a resolution
+        /// change can leave the title bar or the lower controls out of reach.
+        /// </summary>
+        private Rect _windowRect = new Rect(40, 40, PreferredWindowWidth, PreferredWindowHeight);
         private bool _isOpen;
         private Vector2 _scrollPos;
         /// <summary>
@@ -221,7 +234,11 @@
             GUI.backgroundColor = new Color(0.14f, 0.16f, 0.20f, 0.98f);
             // The fixed ID lets IMGUI recognise this window from frame to frame. The title shows
             // the plugin version and the key bound to toggle the menu.
+            // Fitting before the pass handles a screen that shrank since the last frame, and
+            // fitting after it pulls back a window that this pass's drag carried past an edge.
+            _windowRect = FitWindowToScreen(_windowRect, Screen.width, Screen.height);
             _windowRect = GUI.Window(948213, _windowRect, DrawWindow, $"AirportMicFix v{Plugin.PluginVersion} (RNNoise AI)  [{ModConfig.ToggleMenuKey.Value}]");
+            _windowRect = FitWindowToScreen(_windowRect, Screen.width, Screen.height);
             GUI.backgroundColor = oldBg;
         }
 
@@ -252,6 +269,31 @@
             DrawLevelBar(barRect, _smoothedLevel, gateMark, 0.35f);
         }
 
+        /// <summary>
+        /// Returns the window rectangle resized and moved so that it lies inside the screen with
+        /// a margin on every side. Only the position of the incoming rectangle is kept. The size
+        /// is worked out again from the preferred size each time, so a window shrunk on a small
+        /// screen grows back once the screen has room.
+        /// </summary>
+        private static Rect FitWindowToScreen(Rect rect, float screenWidth, float screenHeight)
+        {
+            float availableWidth = screenWidth - 2f * ScreenMargin;
+            float availableHeight = screenHeight - 2f * ScreenMargin;
+
+            float width = Mathf.Max(MinWindowWidth, Mathf.Min(PreferredWindowWidth, availableWidth));
+            float height = Mathf.Max(MinWindowHeight, Mathf.Min(PreferredWindowHeight, availableHeight));
+
+            // On a screen smaller than the minimum size the far limit would fall below the
+            // margin. The top-left corner wins then, so the title bar and Close button stay
+            // reachable even when the bottom of the window cannot be.
+            float maxX = Mathf.Max(ScreenMargin, screenWidth - ScreenMargin - width);
+            float maxY = Mathf.Max(ScreenMargin, screenHeight - ScreenMargin - height);
+            float x = Mathf.Clamp(rect.x, ScreenMargin, maxX);
+            float y = Mathf.Clamp(rect.y, ScreenMargin, maxY);
+
+            return new Rect(x, y, width, height);
+        }
+
         private void DrawWindow(int id)
         {
             MicFilterManager mgr = MicFilterManager.Instance;
@@ -284,7 +326,8 @@
             GUILayout.Space(8f);
 
             // The settings scroll inside the remaining height, while the header, status and meters
-            // stay fixed above them.
+            // stay fixed above them. When the window is shortened to fit a small screen, this
+            // scroll area absorbs the lost height, so every setting stays reachable by scrolling.
             _scrollPos = GUILayout.BeginScrollView(_scrollPos, GUILayout.ExpandHeight(true));
 
             GUILayout.Label("Quick Presets", _sectionStyle);
@@ -416,7 +459,8 @@
             GUILayout.EndScrollView();
 
             // The top 24 px across the whole window width act as a drag handle. The call comes
-            // last so that the controls above get mouse events first.
+            // last so that the controls above get mouse events first. A drag that carries the
+            // window past a screen edge is pulled back by OnGUI right after this pass.
             GUI.DragWindow(new Rect(0f, 0f, 10000f, 24f));
         }
 
